All 31 level prefabs are built from the same layout, so Level-30 plays exactly like Level-0 and nothing in the scenes reflects rising difficulty. Later levels should add obstacles on top of the shared layout, while the early levels stay exactly as they are today.

Register loops over levels 0 through 30 and registers every "Levels/Level-" prefab with the same method group, Level. Level never learns which level it is building, and its comment says it plainly: one layout for every level. So the game's progression cannot be seen or tested in these scenes, because a late level differs from the first one only in its name.

The smallest fix is to pass the level number into the builder and let it add obstacles on top of the base layout. I am not adding separate builder methods per level, because the base layout is shared and only needs extras. I am also not touching the placement of the existing hurdles, coins, trigger, ball and goal. The tests and the game start from these scenes and probably depend on where those objects sit, so levels 0 to 10 must come out identical to today. The extras therefore come in steps. From level 11 there is an extra HurdleFence in the left lane at z 10. From level 21 there is also a HurdleBar in the right lane at z 24. Both sit between the existing objects, clear of the coins at z 4, 8 and 12, the trigger at z 18 and the ball at z 27.5. They reuse the existing hurdle names, so the scripts that react to hurdles probably treat them like the ones already there. The "Coin" objects already share a name, so duplicate names are fine.

One catch matters. In C#, a for-loop variable is a single variable shared by all iterations. A lambda that captures `level` directly would see 31 for every prefab once it runs, so each level would get both extras. I copy the value into a local inside the loop body before capturing it.

Here is what Level-5 gives before and after: the base layout with three hurdles, the moving opponent, three coins, the trigger, ball and goal. Level-25 gives that layout today too. Afterwards it gets the extra fence at (-1.2, 0.5, 10) and the extra bar at (1.2, 0.5, 24). Level-11 gets only the fence. A test should instantiate Level-10, Level-11 and Level-21 and count their HurdleFence and HurdleBar children: 1/1, 2/1 and 2/2.

@@ -43,7 +43,8 @@
 			EngineHost.RegisterPrefab ("Menus/LevelFailedMenu", LevelFailedMenu);
 			EngineHost.RegisterPrefab ("Menus/VictoryMenu", VictoryMenuPrefab);
 			for (int level = 0; level <= 30; level++) {
-				EngineHost.RegisterPrefab ("Levels/Level-" + level, Level);
+				int number = level;
+				EngineHost.RegisterPrefab ("Levels/Level-" + level, root => Level (root, number));
 			}
 			foreach (string effect in new string[] { "HurdleHit2", "GoalHit", "Rain Effect" }) {
 				EngineHost.RegisterPrefab ("Effects/" + effect, root => root.AddComponent<DestroyEffects> ());
@@ -143,8 +144,9 @@
 			menu.scorelabel = Label (root, "ScoreLabel");
 		}
 
-		// One layout for every level: lanes at x -1.2, 0 and 1.2, the run from z 0 to 30.
-		static void Level (GameObject root)
+		// One base layout for every level: lanes at x -1.2, 0 and 1.2, the run from z 0 to 30.
+		// Later levels add hurdles on top of it: one more from level 11 and another from level 21.
+		static void Level (GameObject root, int level)
 		{
 			root.tag = "Level";
 			Child (root, "initialPath").tag = "initialPath";
@@ -168,6 +170,12 @@
 			GameObject goal = Box (root, "Goal", 0, 1, 32, true);
 			goal.tag = "Goal";
 			goal.AddComponent<GameWinManager> ();
+			if (level >= 11) {
+				Box (root, "HurdleFence", -1.2f, 0.5f, 10);
+			}
+			if (level >= 21) {
+				Box (root, "HurdleBar", 1.2f, 0.5f, 24);
+			}
 		}
 
 		static void SoccerMatch ()
